When a sequence transfer lands in the wrong place or overwrites something, there is no way to see which settings the transfer action carried. The parameter description leaves out the formula format option and cannot tell a missing formula from an empty one, and nothing is recorded when an option is set or an action is copied.

Please make these settings diagnosable. A trace source called TransferSequences, silent unless configured, should report option assignments at verbose level and the full settings of each copied action at information level. The debugger should show the same settings. Descriptions and stored data must stay as they are.

The class holds the four settings that decide a transfer: DataVaultUrl, Formula, FormatFormulaOption and CopyOption. The action runner interprets the formula with the format option, joins the result to the vault URL, and hands the copy option on when it creates or overwrites the target. A wrong value in any of them shows up only later, as a sequence in an odd folder or a target that was replaced, and by then nothing says what the action held.

The nearest thing to a summary is the text that GetParameterDescription formats. Among its arguments are DataVaultUrl, Formula, a CopyOptionItem and a separator that depends on string.IsNullOrEmpty(Formula). FormatFormulaOption is not among them. A null formula and an empty one also come out the same, because string.Format renders null as nothing and the separator is empty in both cases. That is fine for a user and poor for someone tracing a fault.

I don't want to extend that description. It is user-facing text, it is probably displayed with the scheduled actions, and changing it would alter what people see today. So I build a separate text for diagnostics, with the runtime type name and all four settings by name. Strings are quoted and null is written as <null>, so stray spaces and missing values become visible.

Take an action of type CopySequences with the URL vault/x and copy option Overwrite. With a null formula the description gets an empty formula and an empty separator, and with an empty formula it gets exactly the same. The new text reads CopySequences [DataVaultUrl="vault/x", Formula=<null>, and so on in the first case, and has Formula="" in the second. Both go on to name the format option and end with CopyOption=Overwrite].

The first consumer of that text is the debugger, through a DebuggerDisplay attribute on the base class, which should serve derived actions too. I make the helper a private method rather than a property, so nothing that looks at the properties of this data contract meets a new one. Overriding ToString would be the other obvious route, but some caller or list control may already rely on what it returns, and I have no need to take that risk.

The second consumer is tracing. I use a TraceSource from System.Diagnostics instead of the static Trace methods, because a source created with only a name starts with its switch off. An installation that configures nothing therefore gets no new output, and someone investigating can switch on TransferSequences by name. The field is static and carries no CmDataMember attribute, so it should play no part in the stored form of the action; the existing adapter fields and their member names are untouched.

The copy constructor is the natural place for the full record, since at its end all four values have been taken over. It writes one Information event naming the source type and the settings of the new object. The source type matters because MoveSequences has a constructor that accepts any TransferSequencesBase, so a copy can probably turn one kind of action into another. Turning a CopySequences into a MoveSequences leaves no record now; with the source on, it gives a line starting Copied from CopySequences: MoveSequences [. I check ShouldTrace first so the text is not built when nobody listens.

The two option setters get a Verbose event after the value is stored, for example CopySequences: CopyOption set to Overwrite. I considered reporting the old value as well, but the setters currently only write to the adapter. Reading Value from an adapter that has never been set may or may not be harmless, and that would have to be checked, so I report only the new value. The copy constructor assigns through these setters, so at verbose level a copy yields two option lines before its summary, while at information level it yields the summary alone.

Formula and DataVaultUrl remain auto-properties. DataVaultUrl is itself a CmDataMember, and hooking its setter would probably produce events each time an action is loaded, which is noise rather than information. Their values still appear in the copy record and in the debugger. One detail matters for formulas: they may contain braces, so the settings text is always passed as an argument to a fixed format string and never used as the format itself.

A test should switch the source on through the test configuration and attach a listener. It should pin that setting CopyOption to Overwrite gives one verbose event with the type name and the value, that a copy gives one information event with all four settings, that null and empty formulas are distinguishable, and that a formula with braces comes through intact. It should also check that nothing is written at the default level and that GetParameterDescription returns the same text as before.

@@ -1,6 +1,7 @@
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.SerializationAdapter;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.Serialization;
+using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.Actions
 {
@@ -8,8 +9,15 @@
     ///     Task action to define an operation for transferring sequences.
     /// </summary>
     [CmDataContract]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public abstract class TransferSequencesBase : TaskAction
     {
+        /// <summary>
+        /// Reports the settings of transfer actions. The source is off by default and is switched on
+        /// by its name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("TransferSequences");
+
         /// <summary>
         /// The enum is held in an adapter so it is serialized by name, not by number. The field is
         /// readonly and the property setters change the adapter's Value in place.
@@ -47,6 +55,14 @@
             Formula = other.Formula;
             CopyOption = other.CopyOption;
             DataVaultUrl = other.DataVaultUrl;
+
+            // The check avoids building the text when nobody listens.
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Copied from {0}: {1}",
+                    other.GetType().Name,
+                    GetDiagnosticText());
+            }
         }
 
         #endregion constructor
@@ -65,7 +81,11 @@
         public FormatFormulaOptions FormatFormulaOption
         {
             get { return m_EnumSerializationAdapterFormatFormulaOptions.Value; }
-            set { m_EnumSerializationAdapterFormatFormulaOptions.Value = value; }
+            set
+            {
+                m_EnumSerializationAdapterFormatFormulaOptions.Value = value;
+                TraceOptionSet("FormatFormulaOption", value);
+            }
         }
 
         /// <summary>
@@ -74,7 +94,11 @@
         public CopyOptions CopyOption
         {
             get { return m_EnumSerializationAdapterCopyOptions.Value; }
-            set { m_EnumSerializationAdapterCopyOptions.Value = value; }
+            set
+            {
+                m_EnumSerializationAdapterCopyOptions.Value = value;
+                TraceOptionSet("CopyOption", value);
+            }
         }
 
         /// <summary>
@@ -103,6 +127,43 @@
         }
 
         /// <summary>
+        /// Gets all transfer settings as text for the debugger and the trace output. Unlike the
+        /// parameter description this text is not meant for users.
+        /// </summary>
+        /// <returns>The type name of the action followed by its transfer settings.</returns>
+        private string GetDiagnosticText()
+        {
+            const string sFormatString =
+                "{0} [DataVaultUrl={1}, Formula={2}, FormatFormulaOption={3}, CopyOption={4}]";
+
+            return string.Format(sFormatString,
+                GetType().Name,
+                QuoteSetting(DataVaultUrl),
+                QuoteSetting(Formula),
+                FormatFormulaOption,
+                CopyOption);
+        }
+
+        /// <summary>
+        /// Quotes a text setting, so that missing, empty and blank values can be told apart.
+        /// </summary>
+        private static string QuoteSetting(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Reports the assignment of an option of the transfer action.
+        /// </summary>
+        private void TraceOptionSet(string optionName, object value)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} set to {2}",
+                GetType().Name,
+                optionName,
+                value);
+        }
+
+        /// <summary>
         /// Determinate if the action can be started with an empty group of source items,
         /// </summary>
         /// <returns>True indicated that the action can also be started with an empty group of source items.</returns>
